Tilt steering assumes everyone holds the device the same way. The pitch only stays still when the accelerometer's y reading is about -0.35, and the yaw only when x is exactly 0. A player who holds the phone flatter, more upright or slightly rolled sees the view drift steadily and has to fight it. Players should be able to take the pose they are holding right now as "still" and later go back to the built-in neutral. Until someone calibrates, tilt should behave exactly as it does today.

In tilt mode (GameVar.GameControlles == 2) every frame adds Input.acceleration.x times sensitivityX/5 to rotationX, and Input.acceleration.y plus 0.35 times sensitivityY/5 to rotationY. The result is then clamped. The 0.35 is a fixed guess at how the device is held. Any reading away from (0, -0.35) is read as a deliberate tilt, so the view integrates that offset into a constant drift. The only cure is to hold the device in that exact pose. Nothing lets the player say "this is my resting position".

Here is an example. At FOV 40, sensitivity is 5*40/40 = 5, so the factor is 1. A player holds the phone more upright and gets a reading of (0.1, -0.6). Today rotationX grows by 0.1 and rotationY changes by -0.6 + 0.35 = -0.25 every frame. At 60 fps that is about 15 degrees of pitch per second while the player believes they are holding still, and it stops only at the clamp.

I want the neutral pose to be data rather than a literal. I will add two public fields, tiltNeutralX and tiltNeutralY, and the tilt lines will subtract them from the readings. Their defaults are 0 and -0.35. Subtracting -0.35 is the same float operation as adding 0.35, and subtracting 0 leaves x untouched. So with the defaults the per-frame increments stay the same as now, and the existing behaviour and anything built on it are preserved. The defaults also live in two constants, so a reset can restore them without repeating the numbers.

A public CalibrateTilt method reads Input.acceleration and stores its x and y as the new neutral. In the example, calibrating at (0.1, -0.6) makes both increments 0 for that pose. Tilting forward to y = -0.5 then gives +0.1 of pitch per frame, so the controls respond around the player's own posture. ResetTiltCalibration puts the neutral back to (0, -0.35). Both are methods rather than field writes from outside. That way the menu or a button can call them, and the clamping rule lives in one place.

I considered calibrating automatically whenever tilt mode becomes active. I decided against it. It would silently change today's behaviour on the first tilt frame. In the editor Input.acceleration is zero, so an automatic calibration would turn the neutral into (0, 0) and change every tilt result from then on. An explicit action keeps the default path untouched and leaves the timing to the player.

One edge case matters. If the player calibrates with the device nearly vertical, for example y = -0.95, the reading can barely move further in that direction. Tilting one way would then hardly register. I clamp each calibrated axis to plus or minus maxTiltNeutral, which defaults to 0.8, so a reading of -0.95 is stored as -0.8. I take Mathf.Abs of the limit so that a negative value typed in the inspector does not invert the range. Calibration does not touch rotationX, rotationY or FinalRotWithLerp, so the view does not jump. Only the rate of change from that moment on differs.

For keyboard testing I mirror the existing Z shortcut for zoom: pressing C calls CalibrateTilt. The check sits next to the Z check, inside the same guard. So it only fires while time runs, the game is in GamePlay and the zoom slider is not held. It is harmless in the mouse and touch modes, because those modes never read the neutral fields. The stored neutral simply waits until tilt mode is used.

The comment above the tilt lines currently explains the +0.35 literal and will become wrong. I will rewrite it to say that the tilt is measured from the neutral pose, that the default neutral reproduces the old still point at y = -0.35, and that the limits still shift by FOV/20. The file header describes the three input modes, so it gains a short mention that tilt is read relative to a neutral pose set by CalibrateTilt or the C key.

Nothing about the drag modes, the lerp, the field-of-view easing or the zoom methods changes. Callers that set _targetZoomVal or call ExtraZoom are unaffected. The existing drag expectation of 13.5 and 6.75 for rotationX and rotationY does not go through the tilt branch at all.

A test should pin down several things. First, with untouched defaults the tilt increments match the old formula. Second, ResetTiltCalibration restores exactly (0, -0.35). Third, CalibrateTilt clamps a reading of 0.95 to 0.8 on each axis and honours a negative maxTiltNeutral by its magnitude. Because Input.acceleration is zero in an editor test, calibrating there should give a neutral of (0, 0). After that, a zero reading should leave rotationX and rotationY unchanged frame after frame. Today the same zero reading adds 0.35 times the factor to rotationY each frame.

@@ -2,9 +2,9 @@
  * Turns the camera from player input and eases its field of view toward a static target value.
  * Each Update runs only while time is not paused, the game is in GamePlay and the zoom slider is
  * not in use. It reads mouse drag, tilt or touch drag (GameVar.GameControlles 1, 2 or 3) into
- * rotationX and rotationY. It then lerps FinalRotWithLerp toward those values and writes the
- * result as local Euler angles. ZoomCamera and ExtraZoom set the target FOV, and drag speed scales
- * with it.
+ * rotationX and rotationY; tilt is read relative to a neutral pose that CalibrateTilt (or the C
+ * key) sets. It then lerps FinalRotWithLerp toward those values and writes the result as local
+ * Euler angles. ZoomCamera and ExtraZoom set the target FOV, and drag speed scales with it.
  */
 using UnityEngine;
 
@@ -46,6 +46,16 @@
 
 	public int _targetZoomVal;
 
+	// Tilt mode treats this accelerometer reading as "held still". The defaults match the fixed
+	// pose the tilt code has always assumed. CalibrateTilt replaces them with the current pose.
+	const float DefaultTiltNeutralX = 0f;
+	const float DefaultTiltNeutralY = -0.35f;
+	public float tiltNeutralX = DefaultTiltNeutralX;
+	public float tiltNeutralY = DefaultTiltNeutralY;
+	// A calibration reading beyond this on either axis is clamped, so there is always room to tilt
+	// both ways from the neutral pose.
+	public float maxTiltNeutral = 0.8f;
+
 	public GUITexture Btn_Zoom;
 	public GUITexture Btn_ZoomSlider;
 	public Texture Tex_Zoom1 ;
@@ -89,6 +99,11 @@
 			if (Input.GetKeyDown (KeyCode.Z))
 				{
 					ZoomCamera();
+				}
+
+			if (Input.GetKeyDown (KeyCode.C))
+				{
+					CalibrateTilt();
 				}
 
 		if(GameVar.GameControlles==1)
@@ -133,10 +148,11 @@
 			sensitivityX=5*_targetFieldOfView/40;
 			sensitivityY=5*_targetFieldOfView/40;
 
-			// Each frame adds acceleration times FOV/40. The +0.35 keeps the pitch still when
-			// acceleration.y is -0.35. The limits shift by FOV/20.
-			rotationX +=Input.acceleration.x *sensitivityX/5;
-			rotationY +=(Input.acceleration.y+0.35f) *sensitivityY/5;
+			// Each frame adds the tilt away from the neutral pose times FOV/40. With the default
+			// neutral (0, -0.35) the pitch stays still when acceleration.y is -0.35; after
+			// CalibrateTilt the pose held at calibration is still. The limits shift by FOV/20.
+			rotationX +=(Input.acceleration.x-tiltNeutralX) *sensitivityX/5;
+			rotationY +=(Input.acceleration.y-tiltNeutralY) *sensitivityY/5;
 			
 			rotationX = Mathf.Clamp(rotationX, _minXAngle+_targetFieldOfView/20, _maxXAngle+_targetFieldOfView/20);
 			rotationY = Mathf.Clamp(rotationY, _minYAngle+_targetFieldOfView/20, _maxYAngle+_targetFieldOfView/20);
@@ -243,6 +259,24 @@
 			downTime = Time.time;
 		
 		}
+	}
+
+	// Takes the device pose right now as the neutral tilt, so a player holding the device at any
+	// comfortable angle gets a still view. Each axis is clamped to plus or minus maxTiltNeutral.
+	// The current angles are kept, so the view does not jump; only later tilt is measured anew.
+	public void CalibrateTilt ()
+	{
+		Vector3 acc = Input.acceleration;
+		float limit = Mathf.Abs (maxTiltNeutral);
+		tiltNeutralX = Mathf.Clamp (acc.x, -limit, limit);
+		tiltNeutralY = Mathf.Clamp (acc.y, -limit, limit);
+	}
+
+	// Goes back to the built-in neutral pose.
+	public void ResetTiltCalibration ()
+	{
+		tiltNeutralX = DefaultTiltNeutralX;
+		tiltNeutralY = DefaultTiltNeutralY;
 	}
 
 	//this function will do a smooth interpolation between current fov and target fov
